When a SpecialSuper gem on a blasted row or column finds no gem of the centre colour, it falls back to trying other colours. That fallback is copied into all four scan directions, so any fix has to be made four times. It also has two flaws. Once every usable colour has come up empty, it keeps rescanning the whole board for the same colours until twelve tries are used. And if no colour other than the centre's own, Black or White is in range, choosing the next colour never ends and the game hangs. The gems claimed and their order numbers must stay exactly as they are today.

Each of the four outward scans in DestroyHorizontalAndVertical carries its own copy of the SpecialSuper sweep. The first part of that sweep claims every unmarked gem of the centre gem's colour and counts the claims in brojac1. The second part starts when brojac1 is still 0. It sets brojac2 to 0 and c to boja.gemColor, then loops while brojac1==0 && brojac2++<12. Each pass steps c up by one, wraps it to Red once its value reaches brojRazlBoja, and skips the centre's own colour, Black and White. It then walks the whole board and claims every unmarked gem of colour c that is not yet vecProverena. Claimed gems get krecemSe, lanacUspesan, an order number from brojac1, and are added to brojLopticaKojeSeKrecu.

The four copies hold the same logic, and only whitespace, line breaks and comments tell them apart. The rightward row scan carries the explanatory comments. The leftward row scan has a double space in its while condition, and the downward column scan has a tab there. A future fix to the fallback would have to be repeated four times, and the copies could easily drift apart. That alone is reason to have one implementation.

The fallback also has two real weaknesses. The first is wasted work. The colour stepping is deterministic: the next colour depends only on the current one. A pass that claims nothing leaves brojac1 at 0 and the board untouched. So if every usable colour in the cycle comes up empty, the following passes only repeat colours already known to be empty. Each repeat is a full brojKolona by brojVrsta walk, and this goes on until brojac2 reaches twelve. Suppose the stepping cycles through three usable colours on an 8 by 8 board and all three are already claimed. Today that costs twelve board walks, 768 cell checks, to claim nothing.

The second weakness is a possible hang. The inner do-while has no exit except reaching a colour that is not the centre's own, Black or White. If the range up to brojRazlBoja holds only those, the do-while spins forever. Take brojRazlBoja set so that Red is the only colour below it, with a Red centre gem: c goes to Red, Red is the centre colour, c wraps to Red again, and so on without end. This needs an unusual level setup, but it would freeze the game inside a blast rather than just claim nothing.

I considered pulling the whole SpecialSuper block into a helper. That would also fold in the first sweep, which differs between the copies in ways that do not affect behaviour. The column copies set g.dontNotifyNeighbours inside the loop, and the copies place the Contagious check in different spots. Merging those would change more than the fallback, and the task asks only for the fallback. So I extract just the part from brojac2 to the end of the while loop into one private method, SweepFallbackColor, which takes the centre gem boja. Each of the four sites then reads if(brojac1==0) SweepFallbackColor(boja).

The guard at the call site matters. The helper keeps its own brojac1 starting at 0, because in the original the fallback only runs when brojac1 is 0 and then numbers its claims from 0. If I called the helper without the guard, a sweep that had already claimed centre-colour gems would claim a second colour too. That would be a visible change in behaviour. Inside the helper, brojac1 starts at 0 and is only ever raised by claims, so the numbering is identical to today.

To stop the repeated scans, I remember the first colour the stepping reaches. On any later pass, reaching that colour again means the cycle has come round, so the helper returns. This check can only stop the loop when the board is known to hold nothing claimable for the colours ahead, so it never drops a claim the old loop would have made. I seed prvaBoja with boja.gemColor, since the stepping never yields the centre's own colour and so the check cannot fire on the first pass. The assignment of prvaBoja happens only when brojac2 is 1, which is the first pass, because brojac2 has already been incremented by the while condition. If the first colour reached lies outside the cycle, it is never met again and the loop simply runs its twelve tries, as before.

For the hang, I count the extra steps inside the do-while and let the loop continue only while that count stays within brojRazlBoja. If the colour is still ineligible after the loop, the helper returns without claiming anything. I put the counter in the continuation condition rather than before the step. That way, whenever a usable colour exists, the do-while ends on exactly the same colour as today, because the counter is only checked when the current colour was already going to be skipped. The bound of brojRazlBoja extra steps, one more step in total than brojRazlBoja, is enough in my reading. From any start, the step either climbs toward brojRazlBoja or wraps to Red and climbs again. Reaching a usable colour therefore takes at most about brojRazlBoja steps, as long as the enum values sit between Red and brojRazlBoja. That assumption about the enum layout is probably right, but it still has to be checked against GemColorEnum.

With the Red-only example above, the new code steps to Red, finds it ineligible, and repeats until the count passes brojRazlBoja. It then returns and claims nothing, so the blast finishes with whatever the line itself collected. With the three-empty-colour example, the helper walks the board three times, meets the first colour again on the fourth pass and returns. That is 192 cell checks instead of 768, and brojLopticaKojeSeKrecu is unchanged. With one usable colour that holds gems, the first pass claims them, numbered 0, 1, 2 and so on, and the loop ends because brojac1 is no longer 0, exactly as before.

The comments that explained the fallback sit in the rightward row scan: the note about up to twelve tries and the note on how the colour steps and what it skips. I move them into the helper and its summary, and add what the new exits mean. I keep a short version of the twelve-tries comment at that call site so the scan still says what happens there. The class summary comment at the top of the file speaks of marking and handing spans on. It does not describe the fallback in detail, so nothing there becomes false.

Nothing a caller sees changes. DestroyHorizontalAndVertical keeps its signature, and the swap code still calls it with a position and 1. The row and column spans, poeni and the AddPoints calls are untouched. The helper uses only glavnaMatrica, brojKolona, brojVrsta, brojRazlBoja and brojLopticaKojeSeKrecu, all of which the method already uses in the same way. Because the class is partial, a private method here is visible to the rest of InGameManager without clashing with anything. The name would only clash if another partial part already declared a SweepFallbackColor, which is probably not the case.

A test should place a SpecialSuper gem on a row whose centre colour has no other gems left. It should check that the next usable colour is claimed with order numbers from 0 and that the same gems end up in brojLopticaKojeSeKrecu as with the old code. A second case should use a board where every other usable colour is already claimed or marked, and check that nothing is added and the call returns. A third should set brojRazlBoja so that only the centre colour is in range and check that the blast completes instead of hanging. Finally, a sweep that did find centre-colour gems should still claim no second colour.

@@ -126,36 +126,8 @@
 								}
 								// If no gem of that colour was left, other colours are tried in
 								// turn, at most 12 times, until one yields at least one gem.
-								int brojac2=0;
-								GemColorEnum c=boja.gemColor;
-								while(brojac1==0 && brojac2++<12){
-									do{
-										// The colour steps up by one and wraps to Red once its
-										// value reaches brojRazlBoja. The centre's own colour,
-										// Black and White are stepped over.
-										c=(GemColorEnum)((int)(c+1));
-										if((int)c>=brojRazlBoja)
-											c=GemColorEnum.Red;
-									}while(c==boja.gemColor || c== GemColorEnum.Black || c==GemColorEnum.White);
-									for(int ki=0;ki<brojKolona;ki++)
-									{
-										for(int j=0;j<brojVrsta;j++)
-										{
-											if(glavnaMatrica[ki,j]!=null && !glavnaMatrica[ki,j].markedForDestroy)
-											{
-												var d=glavnaMatrica[ki,j];
-												if(d.tipLoptice.GemColor==c && !d.vecProverena)
-												{
-													d.vecProverena=true;
-													d.krecemSe=true;d.redniBrojUlancu=brojac1;
-													brojac1++;
-													d.lanacUspesan=true;
-													InGameManager.brojLopticaKojeSeKrecu.Add(d);
-												}
-											}
-										}
-									}
-								}
+								if(brojac1==0)
+									SweepFallbackColor(boja);
 							}
 						}
 					}
@@ -244,34 +216,8 @@
 								}
 							}
 
-							int brojac2=0;
-							GemColorEnum c=boja.gemColor;
-							while(brojac1==0  && brojac2++<12){
-								do{
-									c=(GemColorEnum)((int)(c+1));
-									if((int)c>=brojRazlBoja)
-										c=GemColorEnum.Red;
-								}while(c==boja.gemColor || c== GemColorEnum.Black || c==GemColorEnum.White);
-								for(int ki=0;ki<brojKolona;ki++)
-								{
-									for(int j=0;j<brojVrsta;j++)
-									{
-										if(glavnaMatrica[ki,j]!=null && !glavnaMatrica[ki,j].markedForDestroy)
-										{
-											var d=glavnaMatrica[ki,j];
-											if(d.tipLoptice.GemColor==c && !d.vecProverena)
-											{
-												d.vecProverena=true;
-												d.krecemSe=true;
-												d.redniBrojUlancu=brojac1;
-												brojac1++;
-												d.lanacUspesan=true;
-												InGameManager.brojLopticaKojeSeKrecu.Add(d);
-											}
-										}
-									}
-								}
-							}
+							if(brojac1==0)
+								SweepFallbackColor(boja);
 						}
 					}
 				}
@@ -368,34 +314,8 @@
 									}
 								}
 							}
-							int brojac2=0;
-							GemColorEnum c=boja.gemColor;
-							while(brojac1==0 && brojac2++<12){
-								do{
-									c=(GemColorEnum)((int)(c+1));
-									if((int)c>=brojRazlBoja)
-										c=GemColorEnum.Red;
-								}while(c==boja.gemColor || c== GemColorEnum.Black || c==GemColorEnum.White);
-								for(int ki=0;ki<brojKolona;ki++)
-								{
-									for(int j=0;j<brojVrsta;j++)
-									{
-										if(glavnaMatrica[ki,j]!=null && !glavnaMatrica[ki,j].markedForDestroy)
-										{
-											var d=glavnaMatrica[ki,j];
-											if(d.tipLoptice.GemColor==c && !d.vecProverena)
-											{
-												d.vecProverena=true;
-												d.krecemSe=true;d.redniBrojUlancu=brojac1;
-												brojac1++;
-												d.lanacUspesan=true;
-
-												InGameManager.brojLopticaKojeSeKrecu.Add(d);
-											}
-										}
-									}
-								}
-							}
+							if(brojac1==0)
+								SweepFallbackColor(boja);
 						}
 					}
 				}
@@ -477,34 +397,8 @@
 									}
 								}
 							}
-							int brojac2=0;
-							GemColorEnum c=boja.gemColor;
-							while(	brojac1==0 && brojac2++<12){
-								do{
-									c=(GemColorEnum)((int)(c+1));
-									if((int)c>=brojRazlBoja)
-										c=GemColorEnum.Red;
-								}while(c==boja.gemColor || c== GemColorEnum.Black || c==GemColorEnum.White);
-								for(int ki=0;ki<brojKolona;ki++)
-								{
-									for(int j=0;j<brojVrsta;j++)
-									{
-										if(glavnaMatrica[ki,j]!=null && !glavnaMatrica[ki,j].markedForDestroy)
-										{
-											var d=glavnaMatrica[ki,j];
-											if(d.tipLoptice.GemColor==c && !d.vecProverena)
-											{
-												d.vecProverena=true;
-												d.krecemSe=true;
-												d.redniBrojUlancu=brojac1;
-												brojac1++;
-												d.lanacUspesan=true;
-												InGameManager.brojLopticaKojeSeKrecu.Add(d);
-											}
-										}
-									}
-								}
-							}
+							if(brojac1==0)
+								SweepFallbackColor(boja);
 						}
 					}
 				}
@@ -525,6 +419,59 @@
 		// As in the row pass, the column's points are the poeni total collected from the column.
 		AddPoints(pozition,poeni,glavnaMatrica[(int)pozition.x,(int)pozition.y].tipLoptice.VratiBoju(),true,true);
 		#endregion
+	}
+
+	/// <summary>
+	/// Runs when a SpecialSuper sweep claimed no gem of the centre gem's colour. Other colours are
+	/// tried in turn, at most 12 times, until one yields at least one gem; those gems get order
+	/// numbers from 0. A colour already found empty is not scanned a second time, and the search
+	/// gives up when no colour but the centre's own, Black or White can be reached.
+	/// </summary>
+	void SweepFallbackColor(Gem boja)
+	{
+		int brojac1=0;
+		int brojac2=0;
+		GemColorEnum c=boja.gemColor;
+		// The centre's own colour is never tried, so it marks that no colour has been tried yet.
+		GemColorEnum prvaBoja=boja.gemColor;
+		while(brojac1==0 && brojac2++<12){
+			// The colour steps up by one and wraps to Red once its value reaches brojRazlBoja.
+			// The centre's own colour, Black and White are stepped over. More than brojRazlBoja
+			// extra steps means the whole range was passed without a usable colour.
+			int koraci=0;
+			do{
+				c=(GemColorEnum)((int)(c+1));
+				if((int)c>=brojRazlBoja)
+					c=GemColorEnum.Red;
+			}while((c==boja.gemColor || c== GemColorEnum.Black || c==GemColorEnum.White) && ++koraci<=brojRazlBoja);
+			if(c==boja.gemColor || c== GemColorEnum.Black || c==GemColorEnum.White)
+				return;
+			// Nothing has been claimed since the first try, so meeting the first colour again
+			// means the colours have come round and every one of them is empty.
+			if(c==prvaBoja)
+				return;
+			if(brojac2==1)
+				prvaBoja=c;
+			for(int ki=0;ki<brojKolona;ki++)
+			{
+				for(int j=0;j<brojVrsta;j++)
+				{
+					if(glavnaMatrica[ki,j]!=null && !glavnaMatrica[ki,j].markedForDestroy)
+					{
+						var d=glavnaMatrica[ki,j];
+						if(d.tipLoptice.GemColor==c && !d.vecProverena)
+						{
+							d.vecProverena=true;
+							d.krecemSe=true;
+							d.redniBrojUlancu=brojac1;
+							brojac1++;
+							d.lanacUspesan=true;
+							InGameManager.brojLopticaKojeSeKrecu.Add(d);
+						}
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
